The packet search loses good packets when a stray start code comes before them. If a start code turns out not to open a valid packet, everything up to the next end code is skipped, including a real packet that begins in between. A start code whose expected end cannot be computed is worse: the whole search stops with no match. Rejecting one start code should cost only that start code, so that any complete packet later in the buffer is still found. A packet that starts at the first start code must be found as before.

The search works on pairs. The base border search gives the first start code and the first end code after it, and the packet's expected end offset then decides whether the pair is a packet. When it is not, the present code takes data[endIndex..] and searches again from there. That treats the failure as if it said something about every byte up to the end code, when all it shows is that this one start code does not open a packet closing where it should.

The trouble appears when noise or a cut-off packet leaves a start code in front of a good one. The first end code after the stray start is then very often the end code of the good packet. Resuming at that end code jumps over the good packet's own start, so the packet is gone even though every byte of it is in the buffer.

Take a ten-byte buffer with start codes at 0 and 3 and an end code at 9, where the packet at 3 has an expected offset of 6 and the bytes after the stray start happen to give 40. The border search yields 0 and 9. Offset 40 lands neither on the found end code nor inside the slice, so the pair is rejected. Today the next slice is data[9..], which holds only the end code; borderStart is -1 and startIndex becomes -1, so nothing is found. Resuming at index 1 instead, the slice yields 2 and 8, which map back to 3 and 9. Offset 6 from start 3 is 9, and the result is (3, 9).

The second gap is the catch. Any exception in the loop sets both indexes to -1, so a single start code on which GetExpectedEndOfPacketOffset throws hides everything behind it. I have not confirmed which bytes make that method throw, but the broad catch suggests that somebody expected it to. Trying more start codes also means calling it on more odd slices, so leaving this alone could turn the first fix into a new way to lose packets. I therefore wrap just that call in GetExpectedEndOrNone, which answers -1 on failure. An offset of -1 cannot land on an end code that follows the start, so the candidate is rejected and the search moves on. With a stray start at 0 that throws and a good packet from 2 to 8, the present result is (-1, -1) and the new one is (2, 8).

I considered keeping the jump to the end code and scanning the skipped stretch separately for further starts. That needs two searches with two sets of index arithmetic, while moving on by one byte covers the same ground with one rule. It also keeps termination simple: every round begins beyond the last rejected start. The outer catch stays for anything else that fails in the loop, so the resumed border search is still protected as it is now.

The index mapping has to move along with the resume point. Both slice indexes are now relative to resumeIndex, which makes the old detour through data.Length and tad.Length unnecessary and its comment false. The header comment also states the old resume rule and needs correcting. The price is more slices, two per rejected start code rather than two per rejected end code; for device-sized buffers that is probably negligible.

One ambiguity deserves honesty. If a packet has only partly arrived and its payload contains a complete, well-formed packet, the inner one can now be reported where the old jump might have passed over it. The bytes alone do not separate that from a stray start before a real packet. Many callers wrap this filter in a LabelMessageFilter, which probably turns away an inner match with a different label, but others use it directly.

Tests should pin the stray start before a good packet, several stray starts in a row, and a start code on which the offset computation throws, if such bytes exist. They should also hold that a good packet at the first start code keeps its result, including one with an end code inside its payload, and that a buffer with no valid packet still finishes without a match.

@@ -1,8 +1,9 @@
 /*
  * Locates one complete DmxUsbPro packet in a buffer. The base border search returns the first
  * start code and the first end code after it. The packet's own expected end offset then decides
- * whether that end code closes the packet; if it does not, the search resumes at the rejected end
- * code. All instances compare equal and share one hash code.
+ * whether that end code closes the packet. If it does not, or if the offset cannot be computed,
+ * only that start code is rejected and the search resumes at the byte after it. All instances
+ * compare equal and share one hash code.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -43,7 +44,7 @@
             byte[] tad = data[startIndex..];
             try
             {
-                var pktEnd = DORMEREL.Devices.Data.DmxUsbProUtils.GetExpectedEndOfPacketOffset(tad);
+                var pktEnd = GetExpectedEndOrNone(tad);
                 // The expected end is accepted if it lands on the found end code or on any end
                 // code inside the slice. For example, start 5 and expected offset 20 give end 25,
                 // even when an end code also sits at 12.
@@ -56,15 +57,17 @@
                     }
                 }
 
-                tad = data[endIndex..];
-                var (borderStart, borderEnd) = base.FindMessage(tad);
+                // Only this start code is rejected. A real packet may begin before the end code
+                // that was found, so the search resumes at the next byte, not at that end code.
+                var resumeIndex = startIndex + 1;
+                var (borderStart, borderEnd) = base.FindMessage(data[resumeIndex..]);
                 if (borderStart == -1)
                 {
                     startIndex = -1;
                 }
                 else
                 {
-                    startIndex = endIndex + borderStart;
+                    startIndex = resumeIndex + borderStart;
                 }
 
                 if (borderEnd == -1)
@@ -73,14 +76,14 @@
                 }
                 else
                 {
-                    // data.Length minus tad.Length equals the old endIndex, so this maps the slice
-                    // index back into data.
-                    endIndex = data.Length - tad.Length + borderEnd;
+                    // The slice begins at resumeIndex, so this maps its index back into data.
+                    endIndex = resumeIndex + borderEnd;
                 }
             }
             catch
             {
-                // Any exception in the loop ends the search with no match.
+                // A failed offset computation only rejects its start code and does not get here.
+                // Any other exception in the loop ends the search with no match.
                 startIndex = -1;
                 endIndex = -1;
             }
@@ -94,4 +97,22 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// Gets the expected end offset of a packet that begins at the first byte of the candidate.
+    /// </summary>
+    /// <param name="candidate">The bytes from a start code to the end of the buffer.</param>
+    /// <returns>The offset, or -1 if it cannot be computed from these bytes.</returns>
+    private static int GetExpectedEndOrNone(byte[] candidate)
+    {
+        try
+        {
+            return DORMEREL.Devices.Data.DmxUsbProUtils.GetExpectedEndOfPacketOffset(candidate);
+        }
+        catch
+        {
+            // The bytes after a stray start code can be anything, so a failure only rejects it.
+            return -1;
+        }
+    }
 }
